When a report uses a row schema, deciding which schema rows belong in it is done over and over. Every level of the tree is searched again from each row above it, and the links of a reported row are then read once more when its report row is built. The work grows with the depth of the schema, and the selection rule is spread over several overlapping checks. Please rework this so that the links of each schema row are examined only once per run. The reported rows, their order, their parents and their accounts must stay exactly as they are.

The schema path has two questions to answer for every row: does it belong in the report, and which requested accounts does it carry. A row belongs if it, or anything beneath it, links to a requested account. Today `IsEvaluableRow` answers the first question by searching downwards, and `GetRequestedRowAccounts` answers the second when the report row is created. Both read the same links, and neither passes on what it has learned.

The real cost is in how the downward search is used. `GetEvaluableBaseRows` runs it for each root, and it may go all the way to the leaves. Then `CreateChildRows` runs it again for every child of a created row, and again for the children of those. A row deep in the tree is therefore searched once on behalf of each row above it, although the answer cannot differ between those searches.

`IsEvaluableRow` also repeats itself inside a single search. For each child it calls `HasRowAnyRequestedAccount`, and if that fails and the child has children of its own, it calls `IsEvaluableRow` on the child, whose first act is the same `HasRowAnyRequestedAccount` test. Intermediate rows without a hit are tested twice in a row.

A chain shows this well. Take root A, child B, grandchild C and great-grandchild D, where only D links to a requested account. The root search tests A, B, B, C, C, D. After A is created, the search for B tests B, C, C, D; then the one for C tests C, D; and the one for D tests D. That is thirteen tests, and the four calls to `GetRequestedRowAccounts` during creation make seventeen readings of links for four rows. D alone is read five times.

The answer for a row follows directly from its own requested accounts and the answers of its children, so the natural shape is bottom-up. I collect the requested accounts of a row, evaluate its children, and keep the row if either result has anything in it. For the chain, D is kept because of its account, C because D is kept, and B and A likewise. That is four readings, one per row, and the result already contains everything creation needs.

I want that result to be a small tree of its own: a private `EvaluableRow` holding the base row, its requested accounts and its kept children. `GetEvaluableRow` builds one or returns null, and `GetEvaluableRows` applies it to a sequence and drops the nulls. Creation then becomes a plain walk over that tree in `CreateBranch`, with no conditions left in it.

The alternative closest to the present code is to keep `IsEvaluableRow` and remember its answers in a dictionary keyed by row. I prefer not to. It would leave the rule spread over the same overlapping helpers, the accounts would still be gathered separately, and it would make the outcome depend on how `IRow` implementations define equality and hash codes, which would have to be checked first. A tree built from the walk itself needs no lookup.

I also considered passing the parent report row down the walk, which would make `GetParentReportRow` unnecessary. Here I hold back. Roots are chosen by `StandardParent` being null, while the attachment in `CreateRow` goes by `ParentRow`. These are two different properties, and they probably agree for ordinary schemas, but I have no proof that they always do. Keeping the lookup by `ParentRow` means every row attaches where it does now, even if they disagree.

Keeping that lookup puts a constraint on the order: a parent has to be in `_rows` before its children are created. `CreateBranch` meets it by calling `CreateRow` for the row itself first and only then descending into `Children`. This is also the order of today's code, which creates a root, then its whole subtree, then the next root, so the list comes out in the same sequence.

`CreateRowsByRowSchema` gets clearer along the way. At present it creates rows as a side effect of a lazy `Select`, followed by a `Where` that exists only to avoid descending into roots without children. It needs a comment to explain that such roots are still created. With the evaluated tree, a root without children simply has an empty `Children` sequence: it is created and the loop under it does nothing.

A branch that must stay out is the other case to walk through. Let root R have a child S with a requested account and a child T whose links and whose only child U lead to none. Today the list holds R and S, because the search from T tests T and U and finds nothing. Under the new evaluation U yields null, T then has neither accounts nor kept children and yields null too, and R is kept with S alone. The list is again R followed by S. If no accounts are requested at all, every root yields null and the list is empty, as it is today.

There is one trade to be aware of. The present search stops at the first hit, whereas the new one always looks at the full subtree. That does not add link readings overall: every created row already has all its links read in `GetRequestedRowAccounts`, and every rejected subtree is already searched to the end. The only extra is short-lived objects: one per reported row, and small lists for the schema rows evaluated. Recursion goes as deep as the schema does, as it did before.

Some smaller things have to follow. The account list is now fixed during evaluation and not at the moment the report row is created, so the comment in `GetRequestedRowAccounts` has to say so. `HasRowAnyChildRow` and `HasRowAnyRequestedAccount` serve only the old search and the old creation walk and can go, and `CreateRow` no longer needs to return the row. The opening comment of the file should mention the evaluation step. The report generator constructs this class with itself and returns the result of `GenerateRows`, and none of that is affected.

A test should pin the outcome first: the chain gives A, B, C, D in that order, each attached to the one before, with accounts only on D; the R example gives R and S; a lone root with a requested account appears without children. A second test should count how often the links of each schema row are requested during one run and expect exactly one per row, for rejected rows such as T and U as well as reported ones. That count is what keeps the repeated search from creeping back.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of report rows for an asset history report, either from the configured row
- * schema or as one flat row. GenerateRows empties the shared list, then creates a report row for
- * each schema root that leads to a requested account and recurses depth-first into evaluable
- * children. Each new row is attached to the parent report row found in that list. Without a
+ * schema or as one flat row. GenerateRows empties the shared list. With a schema, it first
+ * evaluates the schema rows bottom-up, keeping those that lead to a requested account, and then
+ * creates the report rows for the kept rows depth-first. Each new row is attached to the parent
+ * report row found in that list. Without a
  * schema, a synthetic root row collects the main accounts of the assessment items chosen by the
  * current form view.
  */
@@ -139,24 +140,16 @@
         }
 
         /// <summary>
-        /// Works depth-first: each evaluable child is created and added to _rows before its own
-        /// children, so GetParentReportRow can find it when the grandchildren are created.
-        /// </summary>
-        private void CreateChildRows(IReportRow parentRow)
-        {
-            if (!HasRowAnyChildRow(parentRow.BaseRow))
-            {
-                return;
-            }
-
-            var evaluableBaseRows = parentRow.BaseRow.GetAvailableRows().Where(IsEvaluableRow);
-            foreach (var b in evaluableBaseRows)
-            {
-                var row = CreateRow(b);
-                if (HasRowAnyChildRow(b))
-                {
-                    CreateChildRows(row);
-                }
+        /// Works depth-first: the row is created and added to _rows before its children, so
+        /// GetParentReportRow can find it when they are created. The branch holds evaluable rows
+        /// only, so nothing is filtered here.
+        /// </summary>
+        private void CreateBranch(EvaluableRow evaluableRow)
+        {
+            CreateRow(evaluableRow);
+            foreach (var child in evaluableRow.Children)
+            {
+                CreateBranch(child);
             }
         }
 
@@ -183,21 +176,20 @@
             return baseRow;
         }
 
-        private IReportRow CreateRow(IRow baseRow)
-        {
+        private void CreateRow(EvaluableRow evaluableRow)
+        {
+            var baseRow = evaluableRow.BaseRow;
             // A root base row yields a null parent. Otherwise the parent report row must already
             // be in _rows, or the lookup returns null and the row stays unattached.
             var parentReportRow = GetParentReportRow(baseRow.ParentRow);
             // Only links to requested accounts become row accounts; the base row's other links are
             // ignored.
-            var row = new ReportRow(baseRow, parentReportRow, GetRequestedRowAccounts(baseRow));
+            var row = new ReportRow(baseRow, parentReportRow, evaluableRow.RequestedAccounts);
             _rows.Add(row);
             if (parentReportRow.IsNotNull())
             {
                 parentReportRow.Add(row);
             }
-
-            return row;
         }
 
         private void CreateRowForFlatPresentation()
@@ -225,15 +217,10 @@
 
         private void CreateRowsByRowSchema()
         {
-            var baseRows = GetEvaluableBaseRows();
-            // Lazy: rows are created as the loop below enumerates. Where pulls every element, so
-            // roots without child rows are still created and added to _rows, but they are not
-            // descended into.
-            var rootRows = baseRows.Select(CreateRow).Where(row => HasRowAnyChildRow(row.BaseRow));
-
-            foreach (var row in rootRows)
-            {
-                CreateChildRows(row);
+            // All roots are evaluated before the first report row is created.
+            foreach (var root in GetEvaluableRows(GetBaseRootRows()))
+            {
+                CreateBranch(root);
             }
         }
 
@@ -243,10 +230,28 @@
             return RowSchema.GetAvailableRows().Where(r => r.StandardParent.IsNull());
         }
 
-        private IEnumerable<IRow> GetEvaluableBaseRows()
-        {
-            // Materialized so the recursive IsEvaluableRow check runs only once per root.
-            return GetBaseRootRows().Where(IsEvaluableRow).ToList();
+        /// <summary>
+        /// A row counts if it or any descendant links to a requested account; otherwise the result
+        /// is null. For example, a root with no links whose grandchild links to a requested account
+        /// is evaluable, while a subtree with no such links yields null. Children are evaluated
+        /// first, so the links of every row are read exactly once.
+        /// </summary>
+        private EvaluableRow GetEvaluableRow(IRow baseRow)
+        {
+            var requestedAccounts = GetRequestedRowAccounts(baseRow);
+            var children = GetEvaluableRows(baseRow.GetAvailableRows());
+            if (!requestedAccounts.Any() && !children.Any())
+            {
+                return null;
+            }
+
+            return new EvaluableRow(baseRow, requestedAccounts, children);
+        }
+
+        private IEnumerable<EvaluableRow> GetEvaluableRows(IEnumerable<IRow> baseRows)
+        {
+            // Materialized so that enumerating the result again does not repeat the evaluation.
+            return baseRows.Select(GetEvaluableRow).Where(row => row != null).ToList();
         }
 
         private IReportRow GetParentReportRow(IRow parentRow)
@@ -263,56 +268,37 @@
         private IEnumerable<IAccount> GetRequestedRowAccounts(IRow baseRow)
         {
             var rowAccounts = baseRow.GetAvailableLinks().Where(link => RequestedReportAccounts.Contains(link.Account)).Select(link => link.Account);
-            // Materialized so the row's account list is fixed when the row is created.
+            // Materialized so the row's account list is fixed when the schema row is evaluated.
             return rowAccounts.ToList();
         }
 
-        private static bool HasRowAnyChildRow(IRow baseRow)
-        {
-            return baseRow.GetAvailableRows().Any();
-        }
-
-        private bool HasRowAnyRequestedAccount(IRow baseRow)
-        {
-            return baseRow.GetAvailableLinks().Any(link => RequestedReportAccounts.Contains(link.Account));
-        }
-
         private void Initialize()
         {
             _rows.Clear();
         }
 
-        /// <summary>
-        /// A row counts if it or any descendant, searched depth-first, links to a requested
-        /// account. For example, a root with no links whose grandchild links to a requested account
-        /// is evaluable, while a subtree with no such links returns false.
-        /// </summary>
-        private bool IsEvaluableRow(IRow row)
-        {
-            if (HasRowAnyRequestedAccount(row))
-            {
-                return true;
-            }
-
-            foreach (var childRow in row.GetAvailableRows())
-            {
-                if (HasRowAnyRequestedAccount(childRow))
-                {
-                    return true;
-                }
-
-                if (HasRowAnyChildRow(childRow))
-                {
-                    if (IsEvaluableRow(childRow))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// A schema row that leads to a requested account, with what is needed to create its report
+        /// row. Children holds only those child rows that are evaluable themselves.
+        /// </summary>
+        private sealed class EvaluableRow
+        {
+            public EvaluableRow(IRow baseRow, IEnumerable<IAccount> requestedAccounts, IEnumerable<EvaluableRow> children)
+            {
+                BaseRow = baseRow;
+                RequestedAccounts = requestedAccounts;
+                Children = children;
+            }
+
+            public IRow BaseRow { get; }
+            public IEnumerable<EvaluableRow> Children { get; }
+            public IEnumerable<IAccount> RequestedAccounts { get; }
+        }
+
+        #endregion Private Classes
     }
 }
